A block of CNC commands often cuts several separate strokes, with G00 rapids lifting and moving the tool between them. Today every cut segment of the block goes into one open contour with one toolpath. The rapid travel leaves no segment, so the contour jumps from the end of one stroke to the start of the next as if they were joined. Imported engravings therefore come in as broken single contours.

Please also offer a way to get one contour, with its own toolpath, per connected chain of cuts. The current single-contour result must keep working as it does.

GetSegmentsWithFeedRates walks the toolpath from InitialLocation and keeps one running point, lastpoint. G01 emits a line from lastpoint to the resolved point. G02 and G03 emit an arc, or a line when no centre resolves. G00 emits nothing. After the switch, every G block sets lastpoint to currentPoint, whatever its code. So after a rapid, the next cut starts at the rapid target, not where the previous segment ended.

The list that comes back is therefore a sequence of segments that are not always connected. GetEntity passes that whole list to a single OpenContour and a single LinearToolPath. Nothing tells the contour where the tool was lifted.

A small example shows the effect. Take InitialLocation (0,0,0) and a toolpath of F500, then G01 to (10,0,-1), G00 to (10,0,5), G00 to (20,0,5), G01 to (20,0,-1) and G01 to (30,0,-1). Assume ResolvePoint3D returns those absolute points. The current code gives three lines: (0,0,0)→(10,0,-1), (20,0,5)→(20,0,-1) and (20,0,-1)→(30,0,-1), all paired with 500, in one contour. The second line does not start where the first ends, and the contour has no way to show that gap.

What I want is the same segments grouped into runs, where each run is a connected chain. For the example that means [first line] and [second line, third line], giving two contours through a new public GetEntities.

GetEntity is probably what the parser uses when it iterates ccs.Programs, so it keeps returning exactly one contour, or null, as today. Its documentation will point to the new method instead.

The natural place to find the break is inside the existing walk, because only there do we know that a block moved the tool without cutting. I considered a simpler test: split a run on every G00. But a G00 that resolves to the point already reached moves nothing and would only produce a needless extra contour. And a non-motion block such as G92, or any other code ResolvePoint3D moves, would still hide a gap.

So the rule is general. Before the switch I record how many segments the current run holds. After it, I split if three things hold: the block added nothing, the run already has a segment, and the resolved point differs from lastpoint. Requiring a non-empty run means moves before the first cut never create an empty run, since the first cut then simply starts from the moved point. At the end, the last run is added only if it holds something, so no run is ever empty.

To compare positions I use only what the walk already relies on. A private static helper builds a DLine3D between the two points and reads Length2D(), Z1 and Z2 through DSegment2D, as the feed-rate code in GetTool does. Both the XY length and the Z change must be within a small constant, PositionTolerance, set to 1e-6, to count as the same place. I use a tolerance rather than exact equality because resolved points probably come from parsed decimals.

Because the check sits after the run-count test, the helper only sees lastpoint once a segment has been cut from it. So a missing InitialLocation behaves as before when no cut happens.

The walk becomes a new private method that returns the list of runs. The old GetSegmentsWithFeedRates becomes a thin wrapper that concatenates the runs in order. That keeps every existing consumer identical: GetSegments, and GetTool's search for the first XY and first Z feed rate, see the same segments, in the same order, with the same feed rates. finalPosition is still the last resolved point, or InitialLocation if there are no G blocks, so chaining positions across subsets is unchanged. For the example, finalPosition stays (30,0,-1).

The existing segments.Add calls in the G01, G02 and G03 branches go to the current run instead. That includes the goto case "G01" fallbacks, since they land in the same branch. The comment on G00 is updated to say the rapid now also closes the run.

For the public side, I add GetSegmentRuns, which strips the feed rates run by run like GetSegments does. I also add GetEntities, which returns a list of OpenContour, one per run. When there are no segments it returns an empty list rather than null, still setting finalPosition.

The toolpath setup block in GetEntity is moved into a private static AttachToolPath helper so both entry points build exactly the same strategy. The fixed values, the reflected ToolNumber cast to int, and adding the path to RawToolPaths all stay as they are. The comment describing that strategy moves with it.

In GetEntities, I call GetTool once to learn whether a tool exists at all, and use that object for the first contour. Each further contour gets a fresh GetTool result, so toolpaths do not share one mutable tool object. Editing the tool on one path would otherwise probably change all of them. This costs one GetTool call per run, each recomputing the segments, which I accept for the independence. If the first call returns null, no contour gets a toolpath, just as GetEntity attaches none.

A test should pin down the example above. GetSegments and GetEntity must still give three segments in one contour, while GetSegmentRuns gives runs of one and two segments. Further cases: a G00 to the current point between two G01 blocks must not split; a rapid before the first cut must yield a single run; a toolpath with only rapids must give no runs and an empty GetEntities list with finalPosition at the last rapid target. A G02 whose centre cannot resolve must stay in the run as a line. The header comment of the class is updated to describe the runs.

@@ -5,6 +5,10 @@
  * InitialLocation and emits a line for G01 and an arc for G02/G03. GetTool finds a tool ID in the
  * setup commands and builds the tool from the tool changer's defaults. It then fills the tool's
  * properties by reflection from matching codes and from the feed rates on those segments.
+ * The segments are also grouped into runs: a block that moves the tool without cutting (a G00
+ * rapid, or any other G block that resolves to a new point) after at least one cut closes the
+ * current run, so every run is a chain of connected segments. GetEntity still puts every segment
+ * into one contour, while GetEntities builds one contour per run.
  * InitialLocation should be set before any of these calls, since every segment chain starts from
  * it.
  */
@@ -24,6 +28,10 @@
 		private DPoint3D initLocation;
 		private bool isEnabled;
 
+		// Two resolved points closer than this, in XY and in Z, count as the same position when
+		// deciding whether a non-cutting block moved the tool.
+		private const double PositionTolerance = 1e-6;
+
 		internal bool IsEnabled()
 		{
 			return isEnabled;
@@ -83,6 +91,26 @@
 			return segments;
 		}
 
+		/// <summary>
+		/// Same segments as GetSegments, in the same order, but grouped into runs of connected
+		/// segments; a new run starts wherever the tool moved without cutting. No run is empty,
+		/// and finalPosition is the same as from GetSegments.
+		/// </summary>
+		public IList<IList<DSegment2D>> GetSegmentRuns(out DPoint3D finalPosition)
+		{
+			List<IList<DSegment2D>> runs = new List<IList<DSegment2D>>();
+			foreach (List<KeyValuePair<DSegment2D, double?>> run in GetSegmentRunsWithFeedRates(out finalPosition))
+			{
+				List<DSegment2D> segments = new List<DSegment2D>();
+				foreach (KeyValuePair<DSegment2D, double?> pair in run)
+				{
+					segments.Add(pair.Key);
+				}
+				runs.Add(segments);
+			}
+			return runs;
+		}
+
 		public DPoint3D InitialLocation
 		{
 			get { return initLocation; }
@@ -92,10 +120,25 @@
 
 		/// <summary>
 		/// Pairs each generated segment with the feed rate in force when it was cut (null if none
-		/// was seen yet). The preSettings pass only updates the modal flags and rate and produces
-		/// no geometry; the toolpath pass moves the current point.
+		/// was seen yet), as one flat list in cutting order; the runs are simply concatenated.
 		/// </summary>
 		private IList<KeyValuePair<DSegment2D, double?>> GetSegmentsWithFeedRates(out DPoint3D finalPosition)
+		{
+			List<KeyValuePair<DSegment2D, double?>> segments = new List<KeyValuePair<DSegment2D, double?>>();
+			foreach (List<KeyValuePair<DSegment2D, double?>> run in GetSegmentRunsWithFeedRates(out finalPosition))
+			{
+				segments.AddRange(run);
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Pairs each generated segment with the feed rate in force when it was cut (null if none
+		/// was seen yet) and groups the pairs into runs of connected segments. The preSettings pass
+		/// only updates the modal flags and rate and produces no geometry; the toolpath pass moves
+		/// the current point. No run is empty.
+		/// </summary>
+		private List<List<KeyValuePair<DSegment2D, double?>>> GetSegmentRunsWithFeedRates(out DPoint3D finalPosition)
 		{
 			CNCCommand previousCommand = null;
 			string GCode = null;
@@ -140,7 +183,8 @@
 				}
 			}
 
-			List<KeyValuePair<DSegment2D, double?>> segments = new List<KeyValuePair<DSegment2D, double?>>();
+			List<List<KeyValuePair<DSegment2D, double?>>> runs = new List<List<KeyValuePair<DSegment2D, double?>>>();
+			List<KeyValuePair<DSegment2D, double?>> currentRun = new List<KeyValuePair<DSegment2D, double?>>();
 			// Every G block advances lastpoint to whatever ResolvePoint3D returns, whatever its
 			// code, so non-motion G codes also pass through it.
 			DPoint3D lastpoint = InitialLocation;
@@ -166,6 +210,8 @@
 					// G40/G41/G42/G91 in the same block only affects the next block, because the
 					// switch below updates them afterwards.
 					DPoint3D currentPoint = currentBlock.ResolvePoint3D(lastpoint, isCuttingWithToolCenterOffset, isRadiusCompensationPositive);
+					// Remembered so that a block adding no segment can be told apart below.
+					int cutsBefore = currentRun.Count;
 					switch (currentBlock.PrimaryCodeNumber)
 					{
 						case "G94":
@@ -173,13 +219,14 @@
 						case "G95":
 							break;
 						// Rapid moves add no segment but still move lastpoint at the end of the
-						// loop, so the next cut starts at the rapid target.
+						// loop, so the next cut starts at the rapid target; if the rapid really
+						// moved the tool after a cut, it also closes the current run.
 						case "G00": //Rapid Linear Contour
 							break;
 						case "G01": //Linear Contour
 							// E.g. lastpoint (0,0,0), a G01 resolving to (10,0,-1) and F 500
 							// earlier gives a line (0,0,0)→(10,0,-1) paired with 500.
-							segments.Add(new KeyValuePair<DSegment2D, double?>(new DLine3D(lastpoint, currentPoint), curFeedRate));
+							currentRun.Add(new KeyValuePair<DSegment2D, double?>(new DLine3D(lastpoint, currentPoint), curFeedRate));
 							break;
 						case "G02": //Clockwise
 							{
@@ -189,7 +236,7 @@
 								DPoint2D center = currentBlock.ResolvePoint2D(currentPoint, isCuttingWithToolCenterOffset, isRadiusCompensationPositive);
 								if (center != null)
 								{
-									segments.Add(new KeyValuePair<DSegment2D, double?>(new DArc3D(center, lastpoint.ToDPoint2D(), currentPoint.ToDPoint2D(), false, currentPoint.Z), curFeedRate));
+									currentRun.Add(new KeyValuePair<DSegment2D, double?>(new DArc3D(center, lastpoint.ToDPoint2D(), currentPoint.ToDPoint2D(), false, currentPoint.Z), curFeedRate));
 								}
 								else
 								{
@@ -202,7 +249,7 @@
 								DPoint2D center = currentBlock.ResolvePoint2D(currentPoint, isCuttingWithToolCenterOffset, isRadiusCompensationPositive);
 								if (center != null)
 								{
-									segments.Add(new KeyValuePair<DSegment2D, double?>(new DArc3D(center, lastpoint.ToDPoint2D(), currentPoint.ToDPoint2D(), true, currentPoint.Z), curFeedRate));
+									currentRun.Add(new KeyValuePair<DSegment2D, double?>(new DArc3D(center, lastpoint.ToDPoint2D(), currentPoint.ToDPoint2D(), true, currentPoint.Z), curFeedRate));
 								}
 								else
 								{
@@ -225,13 +272,38 @@
 						default:
 							break;
 					}
+					// A block that moves the tool without adding a segment, after at least one cut,
+					// closes the current run, so the next cut starts a new chain at the new point.
+					// Blocks that leave the position where it was keep the run going.
+					if (currentRun.Count > 0 && currentRun.Count == cutsBefore
+						&& !IsSamePosition(lastpoint, currentPoint))
+					{
+						runs.Add(currentRun);
+						currentRun = new List<KeyValuePair<DSegment2D, double?>>();
+					}
 					lastpoint = currentPoint;
 				}
+			}
+			// The last run is kept only if it holds a segment, so no run is ever empty.
+			if (currentRun.Count > 0)
+			{
+				runs.Add(currentRun);
 			}
 			// finalPosition is the last resolved point, or InitialLocation unchanged if the
 			// toolpath has no G blocks.
 			finalPosition = lastpoint;
-			return segments;
+			return runs;
+		}
+
+		/// <summary>
+		/// True when the two points are within PositionTolerance of each other both in XY and
+		/// in Z.
+		/// </summary>
+		private static bool IsSamePosition(DPoint3D from, DPoint3D to)
+		{
+			DSegment2D move = new DLine3D(from, to);
+			return move.Length2D() <= PositionTolerance
+				&& Math.Abs(move.Z2 - move.Z1) <= PositionTolerance;
 		}
 
 		/// <summary>
@@ -469,7 +541,8 @@
 
 		/// <summary>
 		/// Returns null when no segments were produced, but finalPosition is still set, so a caller
-		/// can chain positions across subsets.
+		/// can chain positions across subsets. Every segment goes into one contour, even across
+		/// rapid moves; GetEntities gives one contour per connected run instead.
 		/// </summary>
 		public ArtDataSet.OpenContour GetEntity(out DPoint3D finalPosition)
 		{
@@ -479,35 +552,73 @@
 			// GetTool walks the commands again and recomputes the segments for its feed rates.
 			Object tool = GetTool();//assumes contours imported stay open
 			ArtDataSet.OpenContour ReVal = new ArtDataSet.OpenContour(segments);
-			// A toolpath is attached only when a tool was built; its strategy uses fixed values,
-			// and the tool number is read by reflection from the property named after ToolNumber
-			// and cast to int.
+			// A toolpath is attached only when a tool was built.
 			if (tool != null)
 			{
-				ArtDataSet.LinearToolPath newPath
-					= new ArtDataSet.LinearToolPath(
-					segments);
-				newPath.Strategy = new SettingsData.Toolpathing.ToolpathingStrategy();
-				newPath.Strategy.MainToolChangerNumber = (int)tool.GetType().GetProperty(SettingsData.Toolpathing.ToolParameter.ToolNumber.Name).GetValue(tool, null);
-				newPath.Strategy.MainTool = tool;
-				newPath.Strategy.AutoPlaceBridges = false;
-				newPath.Strategy.CentreLineEngraving = true;
-				newPath.Strategy.CleanupPassParameters = new SettingsData.Toolpathing.CleanupPassParameters();
-				newPath.Strategy.CleanupPassParameters.HasCleanupPass = false;
-				newPath.Strategy.DrillPointToolPathing = false;
-				newPath.Strategy.HasInlay = false;
-				newPath.Strategy.HasPrePiercing = false;
-				newPath.Strategy.Leadin = new SettingsData.Toolpathing.LeadinParameters();
-				newPath.Strategy.Leadin.Type = SettingsData.Toolpathing.LeadinType.None;
-				newPath.Strategy.Leadout = new SettingsData.Toolpathing.LeadoutParameters();
-				newPath.Strategy.Leadout.Type = SettingsData.Toolpathing.LeadinType.None;
-				newPath.Strategy.OpenContourOffset = SettingsData.Toolpathing.ToolpathOffset.Middle;
-				newPath.Strategy.TextToolPathing = false;
-				newPath.Strategy.ToolpathOpenContours = true;
-				newPath.Strategy.IsReconstructed = true;
-				ReVal.RawToolPaths.Add(newPath);
+				AttachToolPath(ReVal, segments, tool);
 			}
 			return ReVal;
+		}
+
+		/// <summary>
+		/// Builds one open contour per connected run of segments, in cutting order. Returns an
+		/// empty list when no segments were produced, but finalPosition is still set, so a caller
+		/// can chain positions across subsets. Every contour gets a toolpath when a tool can be
+		/// built, each with a tool object of its own.
+		/// </summary>
+		public IList<ArtDataSet.OpenContour> GetEntities(out DPoint3D finalPosition)
+		{
+			IList<IList<DSegment2D>> runs = GetSegmentRuns(out finalPosition);
+			List<ArtDataSet.OpenContour> contours = new List<ArtDataSet.OpenContour>();
+			if (runs.Count == 0)
+				return contours;
+			// GetTool gives the same answer for the whole subset, so a null here means no
+			// contour gets a toolpath.
+			Object firstTool = GetTool();//assumes contours imported stay open
+			foreach (IList<DSegment2D> run in runs)
+			{
+				ArtDataSet.OpenContour contour = new ArtDataSet.OpenContour(run);
+				if (firstTool != null)
+				{
+					// Later contours get a freshly built tool, so changing the tool on one
+					// toolpath does not change the others.
+					Object tool = contours.Count == 0 ? firstTool : GetTool();
+					AttachToolPath(contour, run, tool);
+				}
+				contours.Add(contour);
+			}
+			return contours;
+		}
+
+		/// <summary>
+		/// Adds a linear toolpath over the segments to the contour. Its strategy uses fixed values,
+		/// and the tool number is read by reflection from the property named after ToolNumber and
+		/// cast to int.
+		/// </summary>
+		private static void AttachToolPath(ArtDataSet.OpenContour contour, IList<DSegment2D> segments, Object tool)
+		{
+			ArtDataSet.LinearToolPath newPath
+				= new ArtDataSet.LinearToolPath(
+				segments);
+			newPath.Strategy = new SettingsData.Toolpathing.ToolpathingStrategy();
+			newPath.Strategy.MainToolChangerNumber = (int)tool.GetType().GetProperty(SettingsData.Toolpathing.ToolParameter.ToolNumber.Name).GetValue(tool, null);
+			newPath.Strategy.MainTool = tool;
+			newPath.Strategy.AutoPlaceBridges = false;
+			newPath.Strategy.CentreLineEngraving = true;
+			newPath.Strategy.CleanupPassParameters = new SettingsData.Toolpathing.CleanupPassParameters();
+			newPath.Strategy.CleanupPassParameters.HasCleanupPass = false;
+			newPath.Strategy.DrillPointToolPathing = false;
+			newPath.Strategy.HasInlay = false;
+			newPath.Strategy.HasPrePiercing = false;
+			newPath.Strategy.Leadin = new SettingsData.Toolpathing.LeadinParameters();
+			newPath.Strategy.Leadin.Type = SettingsData.Toolpathing.LeadinType.None;
+			newPath.Strategy.Leadout = new SettingsData.Toolpathing.LeadoutParameters();
+			newPath.Strategy.Leadout.Type = SettingsData.Toolpathing.LeadinType.None;
+			newPath.Strategy.OpenContourOffset = SettingsData.Toolpathing.ToolpathOffset.Middle;
+			newPath.Strategy.TextToolPathing = false;
+			newPath.Strategy.ToolpathOpenContours = true;
+			newPath.Strategy.IsReconstructed = true;
+			contour.RawToolPaths.Add(newPath);
 		}
 	}
 	#endregion CNCCommandSubset
